For an edge column, the rectangular perimeter only comes in its shortened form, with the face line split and the side lines cut short. Callers should be able to ask for the outline at full width and depth, to compare the two. Existing callers must get the same result.

The strategy offers a single parameterless constructor, so the model alone fixes the outline. The face line is one piece only when x1 matches x within 0.0001; otherwise a piece of x1/2 stays at each end and the middle is open. The side lines always rise y1_u0 from the face corner. Those shortened lengths are what a calculation wants, but a caller who wants the undiminished outline as a reference has no way to ask for it.

One way round this is for the caller to set x1 to x and y1_u0 to y on the model before building. That changes shared input for the sake of a single outline and has to be undone afterwards, so I prefer a choice made when the strategy is constructed. A second constructor takes a flag, and the parameterless one passes false. Calculation.cs creates the strategy without arguments, so that call still compiles and keeps the shortened outline. I use one flag for both lengths, because a full face line combined with shortened sides would be neither outline.

Take x=40, x1=20, y=30, y1_u0=15 and ls=10. Today the face gives (−20,−25)→(−10,−25) and (10,−25)→(20,−25), and the sides run from y=−15 to y=0 at x=−30 and x=30. With the flag set, the face is the single line (−20,−25)→(20,−25) and the sides run from y=−15 to y=15, the whole depth of the column. With the flag unset, both conditions reduce to the present ones and the coordinates do not move.

The full depth has to be read from model.y at the point where the side length is chosen, not stored at construction, because the other edge orientations probably reuse this shape with the dimensions exchanged. A test should pin both outlines for the numbers above, three sections against four, and should check one quarter-turned edge with unequal x and y. A column whose x1 already equals x is worth a case too: there the flag changes only the sides.

@@ -15,7 +15,18 @@
 {
     class PerimeterStrategy_RectangularEdge_u0 : PerimeterStrategy_Base
     {
-        public PerimeterStrategy_RectangularEdge_u0() : base() { }
+        private readonly bool _unreduced;
+
+        public PerimeterStrategy_RectangularEdge_u0() : this(false) { }
+
+        /// <summary>
+        /// If unreduced is true, the outline ignores the reduced lengths x1 and y1_u0: the face line
+        /// is one piece over the full width and the side lines cover the full depth of the column.
+        /// </summary>
+        public PerimeterStrategy_RectangularEdge_u0(bool unreduced) : base()
+        {
+            _unreduced = unreduced;
+        }
 
         /// <summary>
         /// Exactly one of EdgeX and EdgeY must be set. If both are set, both are null, or the model
@@ -54,7 +65,8 @@
             // If x1 matches x within 0.0001, the face line spans the full width. Otherwise one
             // piece of x1/2 is kept at each end and the middle is left open. Example with x=40,
             // x1=20, y=30, ls=10: pieces (−20,−25)→(−10,−25) and (10,−25)→(20,−25).
-            if (Math.Abs(model.x - model.x1) < 0.0001)
+            // The unreduced outline always takes the full width, whatever x1 is.
+            if (_unreduced || Math.Abs(model.x - model.x1) < 0.0001)
             {
                 var mYPos = -(yPos + ls);
                 mLs = new LineSection(-xPos, mYPos, xPos, mYPos);
@@ -73,7 +85,8 @@
             // The side lines stand ls outside x = ±x/2 and rise y1_u0 from the face corner at y =
             // −y/2. With the numbers above and y1_u0=15, they run (−30,−15)→(−30,0) and
             // (30,−15)→(30,0). The left one is added first, then mX is negated for the right one.
-            var mDummy_1 = model.y1_u0;
+            // In the unreduced outline they rise the full depth y instead, here up to y = 15.
+            var mDummy_1 = _unreduced ? model.y : model.y1_u0;
             var mX = -(xPos + ls);
             mLs = new LineSection(mX, -yPos, mX, -yPos + mDummy_1);
             mP.Sections.Add(mLs);
